The row control for an Ultraschall_1B record says the same thing several times over. The doctor-name fields are shown and hidden through two mirrored lists, so a field added to only one of them would get stuck. The record is cast to its type separately wherever the signature is handled, and the click logic tests the view state again inside a nested branch. Please simplify these parts so that each rule is stated once. The row must behave exactly as it does today for the signature checkbox, the doctor fields, row creation and view switching.

SetSignatureVisible has one rule: the three doctor text boxes and their label are visible exactly when _chZusatzUntersuchung1bUnterschriftDesArztes is checked. The present code spells this out as an if branch with four assignments to true and an else branch with the same four controls set to false. Nothing ties the two lists together. If someone adds a fifth control to the first list only, it appears when the box is checked and never disappears again. That is the main weakness I want to remove.

The simplest cure is to read Checked once into a local and assign that local to Visible on all four controls. With the box unchecked, the present else branch sets false four times, and the new lines assign the local, which is false, four times. With the box checked, both versions assign true four times. The order of the controls stays the same, so even the sequence of visibility changes is preserved. I considered looping over an array of controls, but four plain assignments are easier to read.

The second repetition is the typed access to the record. SetSignature receives the record as a parameter, for which its caller casts Data, while FillSignature casts _bsUltraschall_1B.DataSource to the same type. These are two routes to one object, because the binding source is given Data before SetSignature is called. I want a single private property, CurrentUltraschall1B, that performs the cast on the binding source, and both methods should use it.

I choose the binding source rather than Data as the origin because FillSignature already depends on it, and that is the object the designer-bound controls work on. BindingSource.DataSource returns the object that was assigned to it, so SetSignature sees the same record as before. Keeping the record in an extra field would also work, but it would add a second piece of state that has to be kept in step with the binding source. A computed property has no such problem.

The property keeps the hard cast instead of using the as operator. If FillSignature ran with the box checked while the binding source still held the designer's type, the present cast would fail with an InvalidCastException, and it should go on failing in the same way. The remark about this precondition now sits in FillSignature. It belongs with the cast, so it moves to the property. The comment in front of the DataSource assignment also needs correcting: the order now matters for SetSignature itself as well as for the CheckedChanged event that it may raise.

In SetSignature, the test for an existing signature compares AuthorLastName with null and then with String.Empty. String.IsNullOrEmpty says the same in one call. A null or empty last name leaves the checkbox alone under both versions. A last name consisting of a single space checks the box today, because it is neither null nor empty, and it still does with the new condition. For that reason I do not use IsNullOrWhiteSpace, which would quietly alter what counts as a signature. The box is still only ever checked in this method and never cleared.

The click logic asks whether CurrentViewState is SummaryView in its outer condition and then asks again in the else branch to decide the direction of the toggle. I evaluate that question once into isSummaryView. The outer condition combines it with the comparison of the date label's text to AddRecordText, and the else branch becomes a single assignment that picks the target state. This removes one level of nesting and leaves both outcomes in view together.

Two inputs show that the result is the same. If the row is in SummaryView and the label shows AddRecordText, both versions call CreateNewRow and assign no view state here. If the row is in DetailView with that same label text, the present condition is false and the inner else assigns SummaryView. With the new lines isSummaryView is false, so the else branch runs and also assigns SummaryView. A row in SummaryView with any other label text goes to DetailView in both versions. Should ViewState have further members, they would also still lead to SummaryView.

Nothing changes for callers. The overview control creates this row through its parameterless constructor, which I leave alone, and the methods whose shape changes are all private. SetSignature loses its parameter, so its call has to change along with it. The call keeps its position, after the binding source is filled and before the closing SetSignatureVisible call, which is still needed when the checkbox value does not change.

A test should pin down the four doctor controls following the checkbox in both directions. It should also cover initialisation with a null, an empty and a non-empty AuthorLastName, and check that the box is ticked only in the last case. For clicks, the cases worth holding are the placeholder row in SummaryView, an ordinary row in SummaryView and a row in DetailView. These probably need an instance of the real control, since the logic works directly on designer controls.

@@ -30,33 +30,34 @@
         
         #endregion constructors
 
+        #region private properties
+
+        // The record shown by this row. The cast needs InitView to have already put the record
+        // into the binding source in place of the designer's type.
+        private Beo.MutterKindPaket.Ultraschall_1B CurrentUltraschall1B
+        {
+            get { return (Beo.MutterKindPaket.Ultraschall_1B) _bsUltraschall_1B.DataSource; }
+        }
+
+        #endregion private properties
+
         #region private methods
 
         private void SetSignatureVisible()
         {
-            if (_chZusatzUntersuchung1bUnterschriftDesArztes.Checked)
-            {
-                _tbUltraschall1bArzt.Visible = true;
-                _tbUltraschall1bArztTitel.Visible = true;
-                _tbUltraschall1bArztVorname.Visible = true;
-                _ulZusatzUntersuchung1bArzt.Visible = true;
-            }
-            else
-            {
-                _tbUltraschall1bArzt.Visible = false;
-                _tbUltraschall1bArztTitel.Visible = false;
-                _tbUltraschall1bArztVorname.Visible = false;
-                _ulZusatzUntersuchung1bArzt.Visible = false;
-            }
+            bool isSigned = _chZusatzUntersuchung1bUnterschriftDesArztes.Checked;
+            _tbUltraschall1bArzt.Visible = isSigned;
+            _tbUltraschall1bArztTitel.Visible = isSigned;
+            _tbUltraschall1bArztVorname.Visible = isSigned;
+            _ulZusatzUntersuchung1bArzt.Visible = isSigned;
         }
 
-        private void SetSignature(Beo.MutterKindPaket.Ultraschall_1B data)
+        private void SetSignature()
         {
             // An existing signature is recognised by a non-empty last name alone. The box is only
             // ever checked here, never cleared. A change raises CheckedChanged, which calls
             // FillSignature on the record.
-            if (data.AuthorLastName != null &&
-                !String.Empty.Equals(data.AuthorLastName))
+            if (!String.IsNullOrEmpty(CurrentUltraschall1B.AuthorLastName))
             {
                 _chZusatzUntersuchung1bUnterschriftDesArztes.Checked = true;
             }
@@ -64,11 +65,9 @@
 
         private void FillSignature()
         {
-            // This cast needs InitView to have already put the record into the binding source in
-            // place of the designer's type.
             if (_chZusatzUntersuchung1bUnterschriftDesArztes.Checked)
             {
-                ((Beo.MutterKindPaket.Ultraschall_1B) _bsUltraschall_1B.DataSource).FillSignature();
+                CurrentUltraschall1B.FillSignature();
             }
         }
         #endregion private methods
@@ -87,15 +86,15 @@
                 throw new InvalidOperationException("Property <Data> contains the wrong object type");
             }
 
-            // The binding source must hold Data before SetSignature runs, because the
-            // CheckedChanged event raised there casts the binding source's DataSource.
+            // The binding source must hold Data before SetSignature runs, because SetSignature and
+            // the CheckedChanged event raised there read the record from the binding source.
             _bsUltraschall_1B.DataSource = Data;
             _errorProvider.DataSource = _bsUltraschall_1B;
 
             CancelButton = _btCancel;
             SaveButton = _btSpeichern;
             RegisterToolTips();
-            SetSignature((Beo.MutterKindPaket.Ultraschall_1B) Data);
+            SetSignature();
             // This is still needed when Checked did not change, since no CheckedChanged event
             // fires in that case.
             SetSignatureVisible();
@@ -114,20 +113,14 @@
         {
             // In summary view, clicking the placeholder row's date label creates a new row. Any
             // other click toggles between the summary and detail views.
-            if ((_ulZusatzUntersuchung1bDatumOut.Text == AddRecordText) && (CurrentViewState == ViewState.SummaryView))
+            bool isSummaryView = CurrentViewState == ViewState.SummaryView;
+            if (isSummaryView && (_ulZusatzUntersuchung1bDatumOut.Text == AddRecordText))
             {
                 CreateNewRow();
             }
             else
             {
-                if (CurrentViewState == ViewState.SummaryView)
-                {
-                    CurrentViewState = ViewState.DetailView;
-                }
-                else
-                {
-                    CurrentViewState = ViewState.SummaryView;
-                }
+                CurrentViewState = isSummaryView ? ViewState.DetailView : ViewState.SummaryView;
             }
         }
 
